When an action the test helper posts to the UI thread throws, say a menu or button text that matches nothing, the failure never reaches the test. The wait handle is never set, and the exception is left to the UI thread's own unhandled-exception handling. The test then fails later with a bare "Assert.True() Failure" or a twenty-second "timed out: no window …", which says nothing about the cause. The helper should report such a failure on the test's thread at the next interaction with the app, or when the app is disposed, with the original exception attached.

The helper runs a form on an STA thread of its own. Anything that may open a modal dialog goes through Post. Post starts a one-millisecond Windows Forms timer on the UI thread. The timer's Tick handler disposes the timer, runs the action, and then sets a ManualResetEvent that it returns to the caller. Menu and Button are thin wrappers: one finds a ToolStripMenuItem by text and calls PerformClick, the other finds a Button among the form's controls and calls PerformClick. Close posts Form.Close and Dispose posts a forced close.

The weakness is in the Tick handler. Nothing guards action(), so if it throws, done.Set() is never reached. The exception leaves the timer callback and goes to whatever the UI thread does with unhandled exceptions, which is probably the ThreadException dialog or a crash of the message loop. The test thread only holds the wait handle, and it learns nothing.

Take Menu with a text that is not in the menu. Find returns null and PerformClick throws a NullReferenceException inside the tick. Tests use the helper as Assert.True(app.Menu("効果音の出力(E)").WaitOne(5000)). Today that line waits five seconds and fails with a plain Assert.True failure. Or take Button with a wrong label followed by app.Answer("メッセージ", "OK"). First throws "Sequence contains no matching element" on the UI thread, and Answer waits in Eventually until it fails with "timed out: no window メッセージ" after 20000 ms. Both messages point away from the real cause.

I want the exception itself handed to the test thread. The simplest seam is a private field holding the last failure of a posted action. The Tick handler wraps action() in try/catch, stores the exception, and sets done in a finally so the handle is always signalled. Every call that goes through Ui (Ui<T>, Ui(Action), and so through Field, Reconnect, Grid, Rows, Dialog, Answer, FileDialog, Post and Eventually-based waits) then checks the field after the Invoke returns. If a failure is pending it throws an InvalidOperationException whose message starts with "a posted action failed: ", followed by the original message, and whose inner exception is the original. Wrapping keeps the original stack trace inside the inner exception. Rethrowing the same object would overwrite it.

I considered hooking Application.ThreadException instead. That would also catch exceptions from the form's own handlers, which tests may want to see as the program would. It is also process-wide state that a second App in the same test would register again. Catching only inside the posted tick keeps the change to what the helper itself starts.

I also considered leaving done unset on failure, so that WaitOne keeps returning false. That would still cost the full wait and still give no cause. Signalling the handle and reporting the failure on the next Ui call gives the cause at once. The check is not weaker: the failure is thrown at the latest from Dispose, so a test cannot pass over a failed posted action. With the new lines, the Menu example's WaitOne returns true, and the next interaction with the app throws "a posted action failed: Object reference not set…" with the NullReferenceException inside. In the Button example, the first Ui call that Eventually makes inside Answer throws with "Sequence contains no matching element", instead of the timeout.

The field is written on the UI thread and read on the test thread. I take it with Interlocked.Exchange(ref failure, null), which reads and clears in one step, so each failure is reported once. Clearing matters because the next Ui call, or Dispose's own Post, would otherwise throw the same failure again. System.Threading is already imported, so no new using is needed. The read happens after Form.Invoke has returned, and a tick that has already run has finished its write by then.

Dispose needs care. It calls Post, and Post calls Ui, so an unreported failure would throw before the form is closed. That would leave the UI thread running into the next test, which matters because parallel tests are disabled and the environment variables are process-wide. So Dispose first takes any pending failure and clears the field, then closes the form and joins the thread as today. Afterwards it puts the pending failure back with Interlocked.CompareExchange, which fills the field only if it is empty. Then it reports. A failure of the forced-close action itself is reported the same way. One edge case: if a test fails on an Assert while a posted failure is still unreported, Dispose's exception replaces the Assert's. The posted failure is most likely the cause, so I accept that.

Close keeps its behaviour. It posts Form.Close and answers 確認 with Yes. Both Post and Answer go through Ui, so an earlier failure shows up there. The WindowTests and DataTests callers compile unchanged, since no public signature changes. Besides the field and the report helper, the comments change too: the class summary gains a sentence on failures, and Post's summary says the handle is set even when the action throws.

A test should pin down three things. A Menu call with a text that exists nowhere should make the next app.Ui(() => { }) throw InvalidOperationException with a NullReferenceException inside. That failure should be reported once only, so a second Ui call succeeds. And an App disposed with such a failure unreported should still close its form, leaving Running false, before Dispose throws.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs Form1 as Program.Main does, on a UI thread of its own, and answers its dialogs.
     /// Each test gets its own data folder (XDG_DATA_HOME) unless it hands one on.
+    /// What a posted action throws on the UI thread is thrown on the test's thread by the
+    /// next call that goes through Ui, or by Dispose.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly string DataHome;
         public Form1 Form;
         private readonly Thread ui;
+        // What a posted action threw, until a call from the test reports it.
+        private Exception failure;
 
         public App(string readings = null, string dataHome = null, string name = null, int interval = 300)
         {
@@ -60,12 +64,27 @@
 
         public T Ui<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            T result = (T)Form.Invoke(f);
+            Report();
+            return result;
         }
 
         public void Ui(Action a)
         {
             Form.Invoke(a);
+            Report();
+        }
+
+        /// <summary>
+        /// Throws, on the test's thread, what a posted action threw on the UI thread, once.
+        /// </summary>
+        private void Report()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+            {
+                throw new InvalidOperationException("a posted action failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -85,6 +104,8 @@
         /// Runs an action on the UI thread from a timer tick, as a click arrives, without waiting:
         /// it may open a modal dialog. (Under Mono, Application.Run no longer ends once a
         /// BeginInvoke callback has called DoEvents, as the click handlers do.)
+        /// The handle is set even if the action throws; the exception is kept and thrown by
+        /// the next call through Ui, or by Dispose.
         /// </summary>
         public WaitHandle Post(Action action)
         {
@@ -95,8 +116,18 @@
                 timer.Tick += (s, e) =>
                 {
                     timer.Dispose();
-                    action();
-                    done.Set();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 };
                 timer.Start();
             });
@@ -212,11 +243,18 @@
 
         public void Dispose()
         {
+            // Close the form first; a failure nobody has reported yet is thrown afterwards.
+            Exception pending = Interlocked.Exchange(ref failure, null);
             if (ui.IsAlive)
             {
                 Post(() => { typeof(Form1).GetField("iThroughFormClosingFlag", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, 1); Form.Close(); });
                 ui.Join(20000);
             }
+            if (pending != null)
+            {
+                Interlocked.CompareExchange(ref failure, pending, null);
+            }
+            Report();
         }
     }
 }
